Generators that derive from the common Mcu_Cfg.h generation cannot adjust which version parameters are written. The parameter names sit inside the two methods that fill the version number and published information sections. To add one name to a group, or to drop or reorder a group, a derived class has to repeat the whole method or pick apart the finished array. Derived generators should be able to change the names, comment text and order of the groups for each section on their own, with node lookup and separators handled centrally. Without such a change, the generated header must stay exactly as it is today.

The two methods that write version data, GenAutosarReleaseVersion and GenCommonPublishedInformation, have the same shape. Each starts an empty item list, looks up VERSION_INFORMATION_CFG under VERSION_INFORMATION_DATA, declares local lists of parameter names, calls McuCommonUtils.GenParamInformation once per list, and joins the results with a BreakLineGenerationItem between them. What really differs is which names go in, which comment text goes with them, and how many groups there are.

Both methods are protected virtual, so the class plainly means to be specialised. The part a specialisation would most likely want to vary is the part it cannot reach, because the name lists are locals. An override has two choices: repeat the lookup, the null check, the calls and the break lines in full, or call the base method and work on a flat array of finished items in which the group boundaries are no longer marked as such.

Take a derived generator that wants one more name in the software version group. Today GenAutosarReleaseVersion passes MCU_CFG_SW_MAJOR_VERSION and MCU_CFG_SW_MINOR_VERSION as a fixed pair. Appending to the returned array happens to land in the right place there, since software is the last group. Doing the same for the software group in GenCommonPublishedInformation puts the extra item after the vendor group, which is wrong, so the derived class has to find the second break line and insert in front of it.

The cause is that a description of the content and the procedure that renders it are mixed in one body. I want to separate them. A small ParamGroup type holds a comment and a list of names, two overridable methods return the groups for the two sections, and one private method, GenParamGroups, turns any list of groups into items. The two existing generator methods shrink to a single call each and keep their names, signatures and attributes.

I consider exposing the name lists alone, one overridable member per list. That gives five members, and it still fixes the number of groups and their order, so dropping the vendor group or adding a fourth one would again mean overriding the whole method. Returning the groups as an ordered list covers names, comments, order and count with one member per section.

I also consider making the rendering method overridable. I leave it private, because the request is about which parameters appear, and both sections need the same lookup and separator rule. A derived class that wants something entirely different can still override GenAutosarReleaseVersion or GenCommonPublishedInformation as it can today.

The separator rule needs care. The present code adds a break line between the calls without looking at what the calls return, so a group that yields nothing still has its break line. A rule based on whether any items exist so far would drop that line when the first group comes back empty, and that would alter the header. I therefore decide by position: every group except the first is preceded by one BreakLineGenerationItem(1). This also keeps the guarantee that nothing follows the last group.

For an ordinary configuration, suppose GenParamInformation yields one item per name. Under the present lines GenAutosarReleaseVersion returns three AUTOSAR items, a break line and two software items, six in all. Under the new lines the first group has three names and the second has two, so the loop adds three items, then a break line, then two items: the same six in the same order, with Cmd_Autosar and FileVersion passed as before.

On the same assumption, GenCommonPublishedInformation returns three AUTOSAR items, a break line, three software items, a break line and two vendor items, ten in all. The new lines give the same ten, because the three groups are declared in that order and each carries an empty comment. If a derived generator takes the base groups and adds one name to the second, the result becomes eleven items, with the new one sitting before the second break line, and no array surgery is involved.

When VERSION_INFORMATION_CFG is missing, both methods return an empty array today, and GenParamGroups does the same because its loop only runs when the node is found. The lookup expression itself is carried over unchanged, including the direct step through VERSION_INFORMATION_DATA, so I do not alter what happens when that outer node is absent. An override that returns no groups also produces an empty array, which seems the natural meaning of an empty section.

The group methods build new lists on every call, and ParamGroup copies its names into its own List. An override can therefore call the base method, add to Names and return the result without affecting another generator or a later call. That is why I prefer fresh objects to static tables here: a shared static list would invite precisely this kind of change and then leak it.

ParamGroup has to be at least as accessible as the methods that return it, so it is a protected nested class. The two new overridable methods carry no ItemGeneration attribute, since they describe content and emit none. The base class probably picks up generator methods by that attribute, so they should not be mistaken for section content, but that is worth confirming against the base class.

The comments have to follow. The opening description says the version methods pass fixed lists of parameter names, which stops being true, so it should speak of overridable groups. The class summary should tell the author of a derived generator where to hook in, and the two generator summaries should point to the method that supplies their groups. The remarks worth keeping, such as the PbCfg generator reading a sibling node and the two-part against three-part software version, move next to the code they explain.

A test should pin the unchanged output first: for a populated version node, both sections give the same items, comments and break lines as today, and for a missing VERSION_INFORMATION_CFG they give empty arrays. Then a small derived generator should extend a middle group, drop a group and return no groups, checking that break lines appear only between the groups that remain. Calling the same method twice on a generator that adds a name should show the name once each time.

@@ -3,7 +3,8 @@
  * include output directory. Each protected virtual generator method carries an ItemGeneration
  * attribute naming the header section it fills, and reads its values from the intermediate data
  * held by the base class. The version methods look up the VERSION_INFORMATION_CFG node and pass
- * fixed lists of parameter names to McuCommonUtils.GenParamInformation. The global symbol and data
+ * groups of parameter names, which derived generators can override, to
+ * McuCommonUtils.GenParamInformation. The global symbol and data
  * methods hand a top-level container to McuCommonUtils.GenSymbols. A missing version node yields
  * an empty array, and a missing AR version node yields a null item.
  */
@@ -26,7 +27,8 @@
 namespace Elmerex.Generator.McuCommon.Generation
 {
     /// <summary>
-    /// Common file generation class
+    /// Common file generation class. Derived generators change the version parameters by overriding
+    /// GetVersionNumberGroups and GetPublishedInformationGroups.
     /// </summary>
     public class CommonCfgFileGeneration : HeaderFileGeneration
     {
@@ -53,44 +55,26 @@
         }
 
         /// <summary>
-        /// Generate AUTOSAR release version
+        /// Generate AUTOSAR release version and software version from GetVersionNumberGroups
         /// </summary>
         [ItemGeneration(Section = ItemGenerationAttribute.SectionName.VersionNumbersSection)]
         protected virtual BaseGenerationItem[] GenAutosarReleaseVersion()
         {
-            // Stays empty when the version node is missing, so an empty array is returned.
-            List<BaseGenerationItem> items = new List<BaseGenerationItem>();
-
-            // The CFG child of the version data node holds the header's version parameters; the
-            // PbCfg generator reads the sibling VERSION_INFORMATION_PBCFG node instead.
-            BaseIntermediateItem version = IntermediateData.GetItemByPath("VERSION_INFORMATION_DATA").GetItemByPath("VERSION_INFORMATION_CFG");
-
-            // These are the parameter names looked up under the version node: three AUTOSAR
-            // release parts here, and only major and minor for the software version below.
-            List<string> autosarVersionPars = new List<string> { "MCU_CFG_AR_RELEASE_MAJOR_VERSION", "MCU_CFG_AR_RELEASE_MINOR_VERSION", 
-                                                                    "MCU_CFG_AR_RELEASE_REVISION_VERSION" };
-            List<string> softwareVersionPars = new List<string> { "MCU_CFG_SW_MAJOR_VERSION", "MCU_CFG_SW_MINOR_VERSION" };
-
-            if (null != version)
-            {
-                // The two calls differ in their third argument: the Cmd_Autosar resource here, and
-                // the FileVersion resource for the software group.
-                List<BaseGenerationItem> autosarVersion = McuCommonUtils.GenParamInformation(version, autosarVersionPars, CommonResource.Cmd_Autosar);
-
-                List<BaseGenerationItem> swVersion = McuCommonUtils.GenParamInformation(version, softwareVersionPars, CommonResource.FileVersion);
-
-                items.AddRange(autosarVersion);
-                // A single break line separates the AUTOSAR group from the software group, and
-                // nothing follows the software group.
-                items.Add(new BreakLineGenerationItem(1));
-                items.AddRange(swVersion);
-            }
-            else
-            {
-                //do nothing
-            }
-
-            return items.ToArray();
+            return GenParamGroups(GetVersionNumberGroups());
+        }
+
+        /// <summary>
+        /// Get the parameter groups of the version number section, in output order
+        /// </summary>
+        protected virtual List<ParamGroup> GetVersionNumberGroups()
+        {
+            // Three AUTOSAR release parts, but only major and minor for the software version.
+            return new List<ParamGroup>
+            {
+                new ParamGroup(CommonResource.Cmd_Autosar, "MCU_CFG_AR_RELEASE_MAJOR_VERSION", "MCU_CFG_AR_RELEASE_MINOR_VERSION",
+                                                            "MCU_CFG_AR_RELEASE_REVISION_VERSION"),
+                new ParamGroup(CommonResource.FileVersion, "MCU_CFG_SW_MAJOR_VERSION", "MCU_CFG_SW_MINOR_VERSION")
+            };
         }
 
         /// <summary>
@@ -122,48 +106,28 @@
 
         /// <summary>
         /// Generate information published 
+        /// from GetPublishedInformationGroups
         /// </summary>
         [ItemGeneration(Section = ItemGenerationAttribute.SectionName.PublishedInformationSection)]
         protected virtual BaseGenerationItem[] GenCommonPublishedInformation()
         {
-            // Stays empty if the VERSION_INFORMATION_CFG node is missing.
-            List<BaseGenerationItem> items = new List<BaseGenerationItem>();
-
-            // Reads the same node as GenAutosarReleaseVersion, but asks for the _VALUE parameters
-            // that fill the published-information section.
-            BaseIntermediateItem publishedInformationCfgArray =
-                        IntermediateData.GetItemByPath("VERSION_INFORMATION_DATA").GetItemByPath("VERSION_INFORMATION_CFG");
-
-            List<string> arVersionPars = new List<string> { "MCU_AR_RELEASE_MAJOR_VERSION_VALUE", "MCU_AR_RELEASE_MINOR_VERSION_VALUE",
-                                                                    "MCU_AR_RELEASE_REVISION_VERSION_VALUE" };
-            // The software version here has three parts, including patch, unlike the two-part list
-            // in GenAutosarReleaseVersion.
-            List<string> swVersionPars = new List<string> { "MCU_SW_MAJOR_VERSION_VALUE", "MCU_SW_MINOR_VERSION_VALUE", "MCU_SW_PATCH_VERSION_VALUE" };
-            List<string> vendorPars = new List<string> { "MCU_VENDOR_ID_VALUE", "MCU_MODULE_ID_VALUE" };
-
-            if (null != publishedInformationCfgArray)
-            {
-                // All three groups pass an empty comment string, unlike the version-number groups.
-                List<BaseGenerationItem> arVersion = McuCommonUtils.GenParamInformation(publishedInformationCfgArray, arVersionPars, string.Empty);
-
-                List<BaseGenerationItem> swVersion = McuCommonUtils.GenParamInformation(publishedInformationCfgArray, swVersionPars, string.Empty);
-
-                List<BaseGenerationItem> vendorVersion = McuCommonUtils.GenParamInformation(publishedInformationCfgArray, vendorPars, string.Empty);
-
-                items.AddRange(arVersion);
-                // Break lines go only between groups, giving the order AUTOSAR, break, software,
-                // break, vendor.
-                items.Add(new BreakLineGenerationItem(1));
-                items.AddRange(swVersion);
-                items.Add(new BreakLineGenerationItem(1));
-                items.AddRange(vendorVersion);
-            }
-            else
-            {
-                //Do nothing 
-            }
-
-            return items.ToArray();
+            return GenParamGroups(GetPublishedInformationGroups());
+        }
+
+        /// <summary>
+        /// Get the parameter groups of the published information section, in output order
+        /// </summary>
+        protected virtual List<ParamGroup> GetPublishedInformationGroups()
+        {
+            // All groups have an empty comment, unlike the version number groups, and the software
+            // version has three parts, including patch.
+            return new List<ParamGroup>
+            {
+                new ParamGroup(string.Empty, "MCU_AR_RELEASE_MAJOR_VERSION_VALUE", "MCU_AR_RELEASE_MINOR_VERSION_VALUE",
+                                              "MCU_AR_RELEASE_REVISION_VERSION_VALUE"),
+                new ParamGroup(string.Empty, "MCU_SW_MAJOR_VERSION_VALUE", "MCU_SW_MINOR_VERSION_VALUE", "MCU_SW_PATCH_VERSION_VALUE"),
+                new ParamGroup(string.Empty, "MCU_VENDOR_ID_VALUE", "MCU_MODULE_ID_VALUE")
+            };
         }
 
         ///<summary>
@@ -193,6 +157,47 @@
             List<BaseGenerationItem> items = McuCommonUtils.GenSymbols(containerItem, string.Empty, CommonResource.FORMAT_CFG_CMD, true);
             return items.ToArray();
         }
+
+        /// <summary>
+        /// Generate parameter groups from the VERSION_INFORMATION_CFG node
+        /// </summary>
+        /// <param name="groups">Groups in output order</param>
+        private BaseGenerationItem[] GenParamGroups(List<ParamGroup> groups)
+        {
+            // Stays empty when the version node is missing, so an empty array is returned.
+            List<BaseGenerationItem> items = new List<BaseGenerationItem>();
+
+            // The PbCfg generator reads the sibling VERSION_INFORMATION_PBCFG node instead.
+            BaseIntermediateItem version = IntermediateData.GetItemByPath("VERSION_INFORMATION_DATA").GetItemByPath("VERSION_INFORMATION_CFG");
+
+            for (int i = 0; (null != version) && (i < groups.Count); i++)
+            {
+                // Break lines go only between groups, even when a group yields no items.
+                if (i > 0)
+                {
+                    items.Add(new BreakLineGenerationItem(1));
+                }
+                items.AddRange(McuCommonUtils.GenParamInformation(version, groups[i].Names, groups[i].Comment));
+            }
+
+            return items.ToArray();
+        }
+
+        /// <summary>
+        /// Version parameters that are generated together with one comment text
+        /// </summary>
+        protected class ParamGroup
+        {
+            public ParamGroup(string comment, params string[] names)
+            {
+                this.Comment = comment;
+                this.Names = new List<string>(names);
+            }
+
+            public string Comment { get; private set; }
+
+            public List<string> Names { get; private set; }
+        }
     }
 
 }
